Appending query parameters breaks any URL that carries a "#" fragment. The new parameters go after the fragment, so "/page#section" becomes "/page#section?PropertyId=5", and a browser never sends them to the server. The check for names the URL already has also reads into the fragment. With hash-style routes such as "#/view?Sort=x", that makes the service skip parameters that are not in the real query string. The fragment should stay at the very end, and only the query part before it should count. URLs without a fragment should come out exactly as they do today.

Every public path in the service that appends anything ends in the dictionary overload of GetUrlWithCustomParams. The property-id helper goes through it, and so do both paging overloads. That method collects the names already present via GetCurrentQueryParamNames and filters the requested parameters against them. Then it chooses "&" or "?" by whether the URL contains a "?" anywhere, and concatenates the pairs onto the end of the whole string. Nothing in either step knows about the "#" part of a URL, and that is where both problems come from.

The first problem is placement. A fragment is always the last component of a URL. Anything written after "#" belongs to the fragment and is not sent in the request. With "/page#section" and a current property id of 5, the present code finds no "?", picks "?" as the delimiter, and returns "/page#section?PropertyId=5". The server receiving that link sees no PropertyId at all. The correct result is "/page?PropertyId=5#section".

The second problem is detection. GetCurrentQueryParamNames splits on "?" and takes the last piece. For "/list#/tab?PropertyId=3", the last piece lies entirely inside the fragment. The method reports PropertyId as already present, and the service declines to add it, even though the real query string is empty. The same happens in a milder form for "/x?a=1#b&c=2". The last piece is "a=1#b&c=2", which splits on "&" into "a=1#b" and "c=2". So both a and c count as present, and a requested c is wrongly suppressed.

Both failures need the same thing: the URL divided at its first "#" into the part that holds path and query, and the fragment. Only the first "#" matters, because a fragment may itself contain "#". A small private static helper, SplitFragment, returns the two parts as a named tuple. The fragment keeps its leading "#", which makes reassembly a plain concatenation. When there is no "#", the fragment is an empty string, so appending it changes nothing. For a null URL the helper hands the null back unchanged with an empty fragment.

That null case matters for keeping present behaviour. Today, a null URL with at least one usable parameter reaches url.Contains and throws a NullReferenceException. After the change, the null comes back as baseUrl, and baseUrl.Contains throws the same exception at the same point. I do not want to quietly turn that into a different outcome under this task. A null or blank URL passed to GetCurrentQueryParamNames still returns an empty list before the helper is ever involved.

I considered fixing this purely in the append step, by inserting before the "#" position inline. GetCurrentQueryParamNames would then still need its own "#" handling, and two copies of the split would drift apart. I also considered parsing with System.Uri. But the inputs here are often relative paths like "/x". Uri would need a base, and it would normalise or escape parts of the string that callers expect to see untouched. The service's style throughout is plain string splitting, and a one-character split fits that.

In GetUrlWithCustomParams, the delimiter decision moves from url to baseUrl. That is what fixes "/list#/tab?x=1": its base "/list" has no "?", so the result becomes "/list?PropertyId=7#/tab?x=1" rather than "/list#/tab?x=1&PropertyId=7". The return expression becomes baseUrl plus delimiter plus the joined pairs plus fragment. The early "return url" when nothing is added stays as it is, so a URL that gains no parameters comes back byte for byte, fragment included.

The comments need mending in step. The class summary should say the fragment is kept at the end. The summary on GetCurrentQueryParamNames currently promises that names come from the text after the last "?". That is now true only of the text before the fragment, so its example gains a "#top" tail that is ignored. The inline example in GetUrlWithCustomParams should show the fragment case next to the existing "/x" and "/x?p=2" ones. A short note where currentParams is gathered explains that names inside the fragment no longer count. The paging overloads and KnownParams need nothing, since they only build the dictionary.

Some edge cases are worth stating. "/x#" yields base "/x" and fragment "#", so the result is "/x?a=1#" and the empty fragment survives. "/x?#top" has base "/x?", which contains "?", so it gets "/x?&a=1#top". That mirrors exactly what "/x?" produces today, and changing the dangling-delimiter behaviour is a separate matter. A "?" that appears only after "#" no longer selects "&". Case-insensitive name matching in UrlParamExists is untouched.

Tests should pin down several results. With no fragment, "/x" and "/x?p=2" still give "/x?a=1" and "/x?p=2&a=1". "/page#section" gives "/page?PropertyId=5#section". "/list#/tab?PropertyId=3" still receives a PropertyId in its real query string. "/x?a=1#b&c=2" with a requested c gives "/x?a=1&c=2#b&c=2". Finally, a URL whose existing parameters cover every request is returned unchanged, fragment and all.

@@ -6,15 +6,17 @@
 namespace Zensano.Tenant.Domain
 {
     /// <summary>
-    /// Appends query parameters to a URL without replacing ones it already carries.
+    /// Appends query parameters to a URL without replacing ones it already carries. A "#" fragment
+    /// stays at the end of the URL, after the appended parameters.
     /// </summary>
     public class UrlQueryStringService : IUrlQueryStringService
     {
         private readonly IUserContext _userContext;
 
         /// <summary>
-        /// Returns names only, taken from the text after the last "?", so "a?x=1&amp;y" gives x and
-        /// y. A null or blank URL, or one without "?", gives an empty list.
+        /// Returns names only, taken from the text after the last "?" and before any "#" fragment,
+        /// so "a?x=1&amp;y#top" gives x and y. A null or blank URL, or one without "?" ahead of the
+        /// fragment, gives an empty list.
         /// </summary>
         private IEnumerable<string> GetCurrentQueryParamNames(string url)
         {
@@ -23,7 +25,8 @@
                 return new List<string>();
             }
 
-            var parts = url.Split("?");
+            // Names inside the fragment are not part of the query string and do not count.
+            var parts = SplitFragment(url).BaseUrl.Split("?");
             if (parts.Length < 2)
             {
                 return new List<string>();
@@ -36,6 +39,26 @@
                 .Select(p => p.Split("=").FirstOrDefault())
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits a URL at its first "#", so "/x?a=1#top" gives "/x?a=1" and "#top". The fragment
+        /// keeps its "#" and is empty when the URL has none; a null URL comes back as it is.
+        /// </summary>
+        private static (string BaseUrl, string Fragment) SplitFragment(string url)
+        {
+            if (url == null)
+            {
+                return (url, string.Empty);
+            }
+
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return (url, string.Empty);
+            }
+
+            return (url.Substring(0, fragmentStart), url.Substring(fragmentStart));
         }
 
         /// <summary>
@@ -89,9 +112,11 @@
 
             if (additionalParams.Any())
             {
-                // "/x" becomes "/x?a=1", and "/x?p=2" becomes "/x?p=2&a=1".
-                string paramsDelimiter = url.Contains("?", StringComparison.InvariantCultureIgnoreCase) ? "&" : "?";
-                return url + paramsDelimiter + string.Join("&", additionalParams.Select(kvp => kvp.Key + "=" + kvp.Value));
+                // "/x" becomes "/x?a=1", and "/x?p=2" becomes "/x?p=2&a=1". A fragment stays at the
+                // end: "/x#top" becomes "/x?a=1#top", and "/x?p=2#top" becomes "/x?p=2&a=1#top".
+                var (baseUrl, fragment) = SplitFragment(url);
+                string paramsDelimiter = baseUrl.Contains("?", StringComparison.InvariantCultureIgnoreCase) ? "&" : "?";
+                return baseUrl + paramsDelimiter + string.Join("&", additionalParams.Select(kvp => kvp.Key + "=" + kvp.Value)) + fragment;
             }
 
             // no params added to existing ones, returning base url
